The AVI round-trip test claims that six 24-bit pixels are padded to 20-byte rows, but nothing checks this. The only assertion on the saved file reads the first field of the `strf` header, the header's own size, which is 40 whether rows are padded or not. A writer that emitted unpadded 18-byte rows would still pass, as long as the loader made the same mistake. The test should check the saved frame data itself: the size of each video chunk, where the pad bytes fall, and that rows already a multiple of four bytes get no padding.

The round-trip test builds a 6x2 clip, saves it with `SaveAvi`, then finds the first `strf` in the file and asserts that the 32-bit value at `strf + 8` is 40. Eight bytes past the chunk id is the start of the BITMAPINFOHEADER, so that value is `biSize`. It is 40 for every 24-bit bitmap header whatever the row layout. Two 20-byte rows also happen to total 40, so the assertion reads as if it checked padding, but it does not. Everything else in the test goes through `LoadAvi`, and a loader that agrees with the writer hides a shared mistake.

Take the 6x2 clip as an example. Padded 24-bit rows are 6 × 3 = 18 bytes rounded up to 20, so each `00db` chunk should hold 40 bytes. Unpadded rows would give 36-byte chunks. Today both layouts pass: `biSize` is still 40, and a loader stepping 18 bytes per row reads back exactly what was written. With the new checks, 36 fails where the chunk lengths are compared with 40 and 40.

I want the test to read the saved bytes directly. I considered searching the whole file for `00db`, the way `strf` is found. Writers commonly append an `idx1` index whose entries reuse the same chunk ids, though, and a match there would read flags as a size. So I add a small helper. It finds the `movi` list type, takes the list size from the four bytes before it, and walks the chunks inside it, stepping over pad bytes on odd sizes as RIFF requires. It keeps the data of every chunk whose id starts with `00d`, which covers `00db` and `00dc`. If `SaveAvi` ever wrapped frames in `rec ` lists, the helper would find no frames and the test would fail loudly rather than pass by accident. It probably writes flat chunks, but that has to be confirmed by running the test.

For the header I keep the `biSize` assertion but say in a comment what it is. I add checks for `biWidth` of 6 and for planes and bit count packed as `24 << 16 | 1`, the same packing the loader test uses in its hand-built header. I do not assert `biHeight` or `biSizeImage`. Some writers leave `biSizeImage` at 0 for uncompressed data, and the sign of the height is the writer's choice.

For the frame contents I assume rows are stored bottom first, which is the layout `LoadAvi` is fed in the other test. In the first frame, pixels 0, 7 and 11 have the other colour. `0xFF405060` stored B, G, R is 60 50 40, and the main colour is 30 20 10. So chunk bytes 0..5 are pixel 6 then pixel 7: 30 20 10 60 50 40. Bytes 15..17 are pixel 11: 60 50 40. Bytes 18..19 are the pad: 0 0. Bytes 20..22 begin the top row with pixel 0: 60 50 40. In the second frame, pixel 5 ends the top row, so bytes 35..39 are C0 B0 A0 0 0. These checks pin the pad position, the stored byte order and the row order together.

Padding also has to stay off when it is not needed. After the round trip, the test saves two one-row clips into the same path. A 4-pixel row is 12 bytes and must stay 12. A 5-pixel row is 15 bytes and must become 16. Each save should produce exactly one video chunk of that length. This catches a writer that always adds a few bytes, or one that rounds to the wrong boundary.

Nothing in the round-trip assertions is loosened. The `biSize` check, the width, height, rate and depth of the reloaded clip, and the frame-by-frame data comparison all stay as they are. Only stricter checks are added around them. The loader test, which already feeds padded rows and odd-sized chunks, needs no change. Its expectations are the mirror image of what the writer is now held to.

@@ -104,6 +104,22 @@
         return Encoding.ASCII.GetBytes(text);
     }
 
+    // Data of each video chunk (00db or 00dc) in the movi list of an AVI file, in file order.
+    static List<byte[]> VideoChunks(byte[] file)
+    {
+        int movi = file.AsSpan().IndexOf(Ascii("movi"));
+        int end = movi + BitConverter.ToInt32(file, movi - 4);
+        var chunks = new List<byte[]>();
+        for (int at = movi + 4; at + 8 <= end; )
+        {
+            int size = BitConverter.ToInt32(file, at + 4);
+            if (Encoding.ASCII.GetString(file, at, 3) == "00d")
+                chunks.Add(file.AsSpan(at + 8, size).ToArray());
+            at += 8 + size + size % 2;
+        }
+        return chunks;
+    }
+
     // size zero bytes but for the 32-bit little-endian values at the offsets given
     static byte[] Block(int size, params (int at, int value)[] values)
     {
@@ -142,13 +158,31 @@
 
         byte[] file = File.ReadAllBytes(path);
         int strf = file.AsSpan().IndexOf(Ascii("strf"));
+        // biSize (the header's own size), biWidth, then planes and bit count.
         Assert.Equal(40, BitConverter.ToInt32(file, strf + 8));
+        Assert.Equal(6, BitConverter.ToInt32(file, strf + 12));
+        Assert.Equal(24 << 16 | 1, BitConverter.ToInt32(file, strf + 20));
+        // Each frame holds two 20-byte rows, bottom row first, with 2 zero pad bytes after each.
+        var chunks = VideoChunks(file);
+        Assert.Equal(new[] { 40, 40 }, chunks.Select(c => c.Length));
+        Assert.Equal(new byte[] { 0x30, 0x20, 0x10, 0x60, 0x50, 0x40 }, chunks[0].Take(6));
+        Assert.Equal(new byte[] { 0x60, 0x50, 0x40, 0, 0, 0x60, 0x50, 0x40 }, chunks[0].Skip(15).Take(8));
+        Assert.Equal(new byte[] { 0xC0, 0xB0, 0xA0, 0, 0 }, chunks[1].Skip(35));
         var back = new MainWindow();
         var load = new LoadAvi();
         load.init(path, back);
         Assert.True(load.run());
         Assert.Equal((6, 2, 12, 24), (back.width, back.height, back.fps, back.depth));
         Assert.Equal(clip.frames.Select(f => f.data), back.frames.Select(f => f.data));
+
+        // Rows already a multiple of 4 bytes get no padding; 5 pixels of 3 bytes pad to 16.
+        foreach (var (w, row) in new[] { (4, 12), (5, 16) })
+        {
+            var narrow = new MainWindow { width = w, height = 1, fps = 12 };
+            narrow.frames.Add(MainWindow.Frame(w, 1, Pixels(w, 1, 0xFF102030)));
+            new SaveAvi(narrow, path).run();
+            Assert.Equal(row, Assert.Single(VideoChunks(File.ReadAllBytes(path))).Length);
+        }
     }
 
     [Fact]
